Relaunching the seesaw ball cuts the new flight short. Every launch schedules its own fade-out after 2 s and its own freeze 0.3 s later, and a new launch does not cancel them. If the car hits the trigger again within about 2.3 s, the older timers still fire. They fade out and freeze a ball that was just relaunched, sometimes within a fraction of a second.

Each launch should get its full 2 s of flight followed by the 0.3 s fade, counted from the most recent launch. Leftover timers from earlier launches must no longer affect the ball. Launch conditions, sounds and timings stay as they are.

Today the trigger handler on `_EnterTri` checks that the car is moving right faster than 2 units/s. It then fades the ball in over 0.1 s, clears its velocity and spin, puts it back at `m_BallStartPos`, makes it non-kinematic and enables its collider. It also starts a 2 s `App.MgrTool.YieldMethod`, which fades the ball to alpha 0 over 0.3 s and then starts a second 0.3 s timer that makes the ball kinematic and switches its collider off. The comment in the handler already admits that entering again does not cancel these callbacks. That is the root of the problem: the timers are fire-and-forget closures with no link to the launch that created them.

Take two launches, at t=0 and t=1.5. With the present lines the first launch's timer fires at t=2.0 and fades out the ball that was relaunched only 0.5 s earlier. The first freeze then runs at t=2.3, so the second flight is visible for about half a second and stops moving after 0.8 s. The second launch's own fade at t=3.5 and freeze at t=3.8 then act on a ball that is already gone. A relaunch inside the fade window, say at t=2.1, is worse. The fade-in tween probably replaces the running fade-out, but the freeze scheduled for t=2.3 still makes the ball kinematic and disables its collider 0.2 s into its new flight. After the change, both cases leave the second launch alone until t=3.5 (or t=4.1), when it fades, and 0.3 s later it freezes.

I can see two ways to fix this. One is to cancel the old timers, but `YieldMethod` is only ever used here as fire-and-forget. I don't know whether it returns anything cancellable, and I don't want to rely on that. The other is a launch generation counter. Each launch increments `m_LaunchId` and captures the value in a local. Each deferred step compares its captured id with the current one and does nothing if a newer launch has happened. This needs no help from the timer utility, and stale callbacks become harmless no-ops. It also suits the behaviour I want: only the newest launch owns the ball.

A lot of code moves with this, because the launch logic no longer fits well inline in the anonymous trigger delegate. I am pulling it into three private methods. `LaunchBall` does the reset and schedules the fade. `FadeOutBall(int)` checks the id, starts the 0.3 s alpha tween and schedules the freeze. `FreezeBall(int)` checks the id again before it makes the ball kinematic and turns off its collider. The check is needed in both steps. A launch can land between the 2 s mark and the freeze, and in that case the fade has already started but the freeze must still be skipped. The trigger handler keeps its car check and its speed threshold exactly as they are, and just calls `LaunchBall()`. The existing comment about clearing velocity before the teleport moves with that code. The comment about callbacks not being cancelled becomes false, so I replace it, and I update the header summary to say that the 2 s counts from the latest launch.

Local `launchId` is captured as a separate variable per call, because each call to `LaunchBall` gets its own local. So each closure holds the id of its own launch, even though `m_LaunchId` keeps growing. The counter is an int. Overflow would need billions of launches, so I'm ignoring it. The collision handler on `_Body` and its sounds are untouched. The public fields `_EnterTri`, `_Ball` and `_Body` keep their names, so scene setup that assigns them and then fires `Host.Trigger` and `Host.Collide` still behaves as before for a single launch.

A test should trigger the car twice, the second time between 0 s and 2.3 s after the first. It should then check that the ball is still non-kinematic with its collider enabled at 2.3 s after the first trigger, and that it becomes kinematic 2.3 s after the second trigger. A single trigger should still give a frozen, invisible ball 2.3 s later. A trigger with the car's x velocity at or below 2 should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Launches a ball when the car drives onto the seesaw fast enough. The ball is reset to its start,
- * faded in and made physical, then faded out and frozen after 2 seconds. A ball hitting the seesaw
- * body plays an impact sound and, 0.2 s later, a spring sound.
+ * faded in and made physical, then faded out and frozen 2 seconds after the latest launch; timers
+ * left over from an earlier launch no longer touch the ball. A ball hitting the seesaw body plays
+ * an impact sound and, 0.2 s later, a spring sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private MS_Exp m_MgrScene;
     private Vector3 m_BallStartPos;
+    // Increases with every launch; deferred fade/freeze steps only act if their launch is still
+    // the latest one.
+    private int m_LaunchId;
 
     private void Start()
     {
@@ -38,28 +42,50 @@
                 // Only rightward speed above 2 units/s counts; slow or reversing cars do nothing.
                 if (m_MgrScene._Car.rigidbody2D.velocity.x > 2.0f)
                 {
-                    TweenAlpha.Begin(_Ball, 0.1f, 1f);
-                    // Velocity and spin are cleared before the teleport so the ball restarts from
-                    // rest at its start position.
-                    _Ball.rigidbody2D.velocity = Vector2.zero;
-                    _Ball.rigidbody2D.angularVelocity = 0;
-                    _Ball.transform.position = m_BallStartPos;
-                    _Ball.rigidbody2D.isKinematic = false;
-                    _Ball.collider2D.enabled = true;
-                    // After 2 s the ball fades over 0.3 s. Only when that fade ends does it become
-                    // kinematic with its collider off. Entering again within that time does not
-                    // cancel these callbacks.
-                    App.MgrTool.YieldMethod(2f, delegate()
-                    {
-                        TweenAlpha.Begin(_Ball, 0.3f, 0f);
-                        App.MgrTool.YieldMethod(.3f, delegate()
-                        {
-                            _Ball.rigidbody2D.isKinematic = true;
-                            _Ball.collider2D.enabled = false;
-                        });
-                    });
+                    LaunchBall();
                 }
             }
         };
     }
+
+    private void LaunchBall()
+    {
+        m_LaunchId++;
+        int launchId = m_LaunchId;
+
+        TweenAlpha.Begin(_Ball, 0.1f, 1f);
+        // Velocity and spin are cleared before the teleport so the ball restarts from
+        // rest at its start position.
+        _Ball.rigidbody2D.velocity = Vector2.zero;
+        _Ball.rigidbody2D.angularVelocity = 0;
+        _Ball.transform.position = m_BallStartPos;
+        _Ball.rigidbody2D.isKinematic = false;
+        _Ball.collider2D.enabled = true;
+        // After 2 s the ball fades over 0.3 s. Only when that fade ends does it become
+        // kinematic with its collider off. A newer launch makes both steps of this one no-ops.
+        App.MgrTool.YieldMethod(2f, delegate()
+        {
+            FadeOutBall(launchId);
+        });
+    }
+
+    private void FadeOutBall(int launchId)
+    {
+        if (launchId != m_LaunchId)
+            return;
+        TweenAlpha.Begin(_Ball, 0.3f, 0f);
+        App.MgrTool.YieldMethod(.3f, delegate()
+        {
+            FreezeBall(launchId);
+        });
+    }
+
+    private void FreezeBall(int launchId)
+    {
+        // A launch during the fade makes this freeze stale; the new flight keeps its physics.
+        if (launchId != m_LaunchId)
+            return;
+        _Ball.rigidbody2D.isKinematic = true;
+        _Ball.collider2D.enabled = false;
+    }
 }
